The cashback balance list only ever shows the first ten balances. Someone with more has no way to reach the rest, and nothing tells them that the list is cut short.

Let the page fetch the following balances on demand and append them below those already shown, through a bindable `LoadMoreCommand` that is executable only while more may exist. It should use the same loading popup, offline page and error alert as the first load, and a failed attempt should be repeatable. Reaching the end must not show the no-records message, and results overtaken by a reload must not be added.

The request in the load asks for `PageNumber = 1` and `PageSize = 10`, both literals, sorted ascending by `Id`. Nothing in the view model can ask for page 2, so the list stops at ten entries however many balances exist. Because the order is ascending by `Id`, the entries left out are the ones with the highest ids, which are probably the newest.

Take a user with 14 balances. Under the present lines the service is asked for page 1, ten records are wrapped and put in `Items`, `IsNoRecordsMessageVisible` becomes false, and four balances stay out of reach. Leaving the page and coming back only repeats the same request. That is a functional gap, not a cosmetic one, since the list looks complete.

The cheapest answer would be a larger `PageSize`. I reject it because it only moves the limit, makes every appearance of the page heavier, and may run into a cap on the service side that I would have to check. The request type already carries a page number, so asking for the next page is what the contract is shaped for. I keep the size at ten and turn it into a constant, because the same number now also decides whether another page is worth asking for.

The trigger has to be something the page can bind to, and this class already offers `ItemTappedCommand` as a `DelegateCommand`. A `LoadMoreCommand` beside it fits, and its can-execute check gives a button its enabled state for free. It also suits a scroll-threshold binding, if the page prefers that. The page still has to bind it; until it does, an ordinary load looks as it does today. The constructor signature stays as it is, which matters because the view model is registered for navigation together with `CashbackBalanceListPage` and is presumably built by the container.

To know whether more exists I would like a total count, but the only part of the response these lines use is `Records`, and I don't want to lean on a member I have not confirmed. So I infer it: after page n is appended, there may be more only if `Items.Count` equals n times the page size. With 14 balances, page 1 gives 10 against 10 and the command becomes executable; page 2 gives 14 against 20 and it switches off. All 14 are then on screen.

The inference has one soft spot, a total that is an exact multiple of ten. With exactly 10 balances, page 1 gives 10 against 10, so the command is enabled and one further request comes back empty. That costs a round trip, after which 10 against 20 turns the command off. I accept it, as it corrects itself and never hides a record.

That empty second page does force a change to the no-records handling. Today an empty or null result goes to the else branch and sets `IsNoRecordsMessageVisible` to true, which is right when only a first page exists. Applied to page 2 it would announce that there are no records above ten visible ones. Setting the flag from `Items.Count == 0` after appending keeps the first-page outcome, true for nothing and false for something, and gives false for an empty later page.

The first load and the later ones need the same popup, request, wrapping and error handling, so I move that part into `LoadPageAsync`, which takes the page number. `LoadAsync` keeps what belongs to a reload: clearing the list and checking the network before asking for page 1. `LoadMore` does its own network check and shows the same not-connected page, but leaves the list alone. Copying the whole request into a second method would be shorter to think about and worse to keep in step.

Overlap is the part that needs care. The load runs from an async void hook, so nothing stops the page from appearing again while a page 2 request is in flight. The reload would clear the list and the late page 2 would then be appended to it, possibly ahead of page 1. I count reloads in `_listVersion`, remember the value when a page is requested, and ignore the records if the value has moved on. The count goes up before the connectivity check, so a late answer cannot refill a list that an offline reload has just emptied. As a side effect, two overlapping reloads no longer both add their ten records.

Two load-more requests at once would fetch the same page twice. `LoadMore` therefore switches `_canLoadMore` off before it starts, and it also tests the flag itself, since a caller can invoke a command without consulting its can-execute state. The flag comes back on only after the loading popup has been hidden. If it came on as soon as the records were added, a scroll trigger could start page 2 at once, and the hide belonging to page 1 could take away the popup that page 2 had just shown.

Failure needs a decision too. The catch logs and shows the generic alert, and that remains. If a later page fails, `_lastLoadedPage` has not advanced, so I make the command executable again and the next attempt asks for the same page. If page 1 fails, the list is empty and there is nothing to continue from, so the command stays off and the next appearance reloads as it does now. An overtaken request that fails still raises its alert, as it would today, but it leaves the command state to the reload.

Some limits remain. Paging by number means that a balance deleted between two requests shifts the later ones up, and one could be skipped until the next reload. Additions are probably harmless, because a new balance should get a higher id and land at the end. Every reload also returns to the first page, which follows from the existing clearing of the list. Keeping the user's depth across appearances would be a separate decision.

A test with a fake service should pin down the sizes that matter: 14 records give 10 and then 14 items, with requests for pages 1 and 2 and the command off at the end; exactly 10 give a second, empty page with the message still hidden; 0 give the message and a disabled command. Beyond those, I would hold page 2 back, trigger a reload, release it, and assert that only the reloaded items are there. A final case lets page 2 throw once and checks that the next execution asks for page 2 again.

@@ -2,7 +2,8 @@
  * Shows a list of cashback balances and reloads it each time the page appears. A load first clears
  * the bound collection. With no network it shows the not-connected page and stops. Otherwise it
  * shows a loading popup, requests the first page of balances sorted by Id, wraps each record in an
- * item view model and switches the no-records message on or off. Tapping an item navigates to the
+ * item view model and switches the no-records message on or off. The load-more command appends the
+ * following pages for as long as full pages come back. Tapping an item navigates to the
  * transaction page.
  */
 using WELVELIN.Mobile.Facade.Services;
@@ -31,6 +32,13 @@
         private readonly IConnectivity _connectivity;
         private readonly ICashbackBalanceService _cashbackBalanceService;
 
+        private const int PageSize = 10;
+
+        // Goes up with every reload, so that a page requested before the reload can be recognised.
+        private int _listVersion;
+        private int _lastLoadedPage;
+        private bool _canLoadMore;
+
         public CashbackBalanceListPageViewModel(Prism.Navigation.INavigationService navigationService,
             ICashbackBalanceService cashbackBalanceService,
             IPolicyService policyService,
@@ -42,14 +50,22 @@
             _connectivity = connectivity;
             Items = new ObservableCollection<CashbackBalanceListItemViewModel>();
             ItemTappedCommand = new DelegateCommand<CashbackBalanceListItemViewModel>(ItemTapped);
+            LoadMoreCommand = new DelegateCommand(LoadMore, () => _canLoadMore);
         }
     
         /// <summary>
-        /// The page binds to this collection, which is cleared and refilled in place on each load,
-        /// so the view gets the changes through collection change notifications.
+        /// The page binds to this collection, which is cleared and refilled in place on each reload
+        /// and appended to when more is loaded, so the view gets the changes through collection
+        /// change notifications.
         /// </summary>
         public ObservableCollection<CashbackBalanceListItemViewModel> Items { get; set; }
         public DelegateCommand<CashbackBalanceListItemViewModel> ItemTappedCommand { get; set; }
+
+        /// <summary>
+        /// Appends the next page of balances. It can execute only while more balances may exist and
+        /// no load is running.
+        /// </summary>
+        public DelegateCommand LoadMoreCommand { get; set; }
 
         private async void ItemTapped(CashbackBalanceListItemViewModel item)
         {
@@ -82,21 +98,53 @@
             // The list is cleared before the connectivity check, so an offline reload leaves it
             // empty and shows no stale items.
             Items.Clear();
+            _listVersion++;
+            SetCanLoadMore(false);
             if (_connectivity.NetworkAccess == NetworkAccess.None)
             {
                 await _navigationService.ShowNotConnectedPage();
                 return;
             }
 
+            await LoadPageAsync(1);
+        }
+
+        private async void LoadMore()
+        {
+            if (!_canLoadMore)
+            {
+                return;
+            }
+
+            if (_connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                await _navigationService.ShowNotConnectedPage();
+                return;
+            }
+
+            SetCanLoadMore(false);
+            await LoadPageAsync(_lastLoadedPage + 1);
+        }
+
+        private void SetCanLoadMore(bool canLoadMore)
+        {
+            _canLoadMore = canLoadMore;
+            LoadMoreCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task LoadPageAsync(int pageNumber)
+        {
+            var version = _listVersion;
+            var canLoadMore = false;
+
             await _navigationService.ShowLoadingPopupAsync();
             try
             {
-                // Only the first ten records are fetched, in ascending Id order; this page loads
-                // no further pages.
+                // One page is fetched at a time, in ascending Id order.
                 var items = await _cashbackBalanceService.GetGridAsync(new CashbackBalanceGetGridReq()
                 {
-                    PageNumber = 1,
-                    PageSize = 10,
+                    PageNumber = pageNumber,
+                    PageSize = PageSize,
                     SortColumns = new[]
                     {
                         new GridPaginationOptions.SortColumn()
@@ -107,19 +155,25 @@
                     }
                 });
 
-                // A null result and an empty page both show the no-records message.
-                if (items != null && items.Records.IsNotEmpty())
+                // The result is dropped if a reload has cleared the list in the meantime.
+                if (version == _listVersion)
                 {
-                    foreach (var i in items.Records)
+                    if (items != null && items.Records.IsNotEmpty())
                     {
-                        Items.Add(new CashbackBalanceListItemViewModel(i));
+                        foreach (var i in items.Records)
+                        {
+                            Items.Add(new CashbackBalanceListItemViewModel(i));
+                        }
                     }
 
-                    IsNoRecordsMessageVisible = false;
-                }
-                else
-                {
-                    IsNoRecordsMessageVisible = true;
+                    _lastLoadedPage = pageNumber;
+
+                    // A null result and an empty page both show the no-records message, unless
+                    // earlier pages have already filled the list.
+                    IsNoRecordsMessageVisible = Items.Count == 0;
+
+                    // Only a full page suggests that another one may follow.
+                    canLoadMore = Items.Count == pageNumber * PageSize;
                 }
             }
             catch(System.Exception ex)
@@ -127,9 +181,17 @@
                  // The error is logged and a generic alert is shown. Execution then goes on, so
                  // the loading popup below is still hidden.
                  ex.LogErrorWithDisplayAlert(ErrorMessages.UnexpectedError);
+
+                 // A failed later page can be requested again.
+                 canLoadMore = pageNumber > 1;
             }
           
             await  _navigationService.HideLoadingPopupAsync();
+
+            if (version == _listVersion)
+            {
+                SetCanLoadMore(canLoadMore);
+            }
         }
    
     }
